On the map page, every region already won is painted in the same flat party colour, so a player who opens the map cannot tell which region their last victory added. Only the region being fought over moves. Please make the most recently won region stand out briefly whenever the map is set up, and then settle into the normal party colour so the finished map looks as it does today. Regions unlocked automatically are not victories and should never be singled out. The contested region, its arrow and the greyed regions should keep their present look.

SetUp sorts each piece into one of three looks. The opening comment gives the example: with an objective of 3, pieces 0 to 2 get the party colour, piece 3 also pulses and owns the shared arrow, and piece 4 is grey at 0.4 alpha. For a won piece the work ends with SetAllColours on one of the two party colours and SetAlpha(1). Nothing in that branch separates piece 2, the region just won, from piece 0, won two objectives earlier.

Motion doesn't help either. UpdateMapPiece does its work only when IsCurrentlyInContention is true: it runs ColourCycle and UpdateColours and moves the arrow. For every other piece the call does nothing, so a won region is static from its first frame. The map shows where the player is going, but the step just taken is lost among the older ones.

The piece can work out the latest win by itself. It holds ArrayPosition, SetUp receives the player, and wins follow the objective order, so the latest win is the piece whose index is one below CurrentObjective. I considered remembering whether a piece was in contention at the previous SetUp and reacting when that changes. That would only work if the same MapPiece objects survive between two openings of the map, which I would have to check, and it would show nothing after a restart. Comparing indices needs no history and gives the same answer every time.

The comparison has one trap. Pieces with index -1 are the automatically unlocked ones; the map renderer builds them with -1 and hands them a rectangle through SetForAutoUnlocked. At an objective of 0, one below is exactly -1, so the bare comparison would highlight those regions at the very start of a campaign, before anything has been won. The condition therefore excludes -1 explicitly, and at objective 0 no piece is highlighted.

For the look, I hold the piece in white and then blend it into the party colour. White is the strongest contrast available through the existing tint without new art, and a single settle reads differently from the endless cycle on the contested piece. Reusing ColourCycle for this is tempting, but I would be relying on how that base method ends a cycle, and I need an exact final colour. A short countdown with Vector3.Lerp gives me that, and Vector3 is already the type used for the party colour here.

The hold is 0.5 and the fade is 1, both in whatever unit DeltaTime carries, which is probably seconds; that is worth confirming before settling on the feel. The hold matters because DrawMapPiece takes a MasterAlpha, so the page probably fades in, and a highlight that began fading at once could be half gone before the player sees it clearly. The blend weight is the time left divided by the fade time, capped at 1, so the cap alone produces the hold and no second state is needed.

Take an objective of 3 and a party colour of (0.2, 0.3, 0.8) purely for illustration. Today piece 2 is drawn in (0.2, 0.3, 0.8) from the start and stays there. With the change its countdown starts at 1.5. After 0.5 has passed, 1.0 remains, the weight is 1 and the piece is still white. After 1.0 has passed, 0.5 remains, the weight is 0.5 and the colour is (0.6, 0.65, 0.9). After 1.5 the weight is 0 and the colour is (0.2, 0.3, 0.8) again, the same as now. Pieces 0 and 1 never start a countdown.

SetUp still paints the latest win in its party colour and only arms the countdown; the white arrives with the first UpdateMapPiece. That is deliberate. UpdateMapPiece tests for contention itself, so it is probably called on every piece, but if some caller updates only the contested one, the won region must not be stuck in white. In this order the worst outcome is today's picture. The cost is that a draw between SetUp and the first update shows the party colour for that moment, which I accept.

SetUp can run again on the same object with a different objective, so it clears the countdown at the top along with IsCurrentlyInContention. Without that, a piece that was highlighted a moment ago could carry on blending after it stops being the latest win, and would even paint over the grey if the player's objective had gone backwards. Running SetUp again with the same objective simply starts the highlight afresh, which suits a map that has just been reopened.

The blend needs the party colour as a value it can keep, whereas the present branches pass it straight to SetAllColours. The same choice between DullDemocraticBlue and DullRepublicRed is already written out twice, once for Factionclr and once for the won pieces. I put that choice in one private method, store its result on the piece, and use it in both spots. The stored colour belongs to the instance and not to the static Factionclr, because that one is assigned only on the contested path and another piece may not have reached it yet.

In UpdateMapPiece the countdown sits behind an else-if after the contested case, so the pulse and the arrow take the same path as before, and a piece with no time left does no work at all. A frame longer than the remaining time is covered by clamping at 0, which gives weight 0 and lands exactly on the party colour instead of overshooting it. Alpha is untouched throughout, so the page fade through MasterAlpha behaves as it does now. The comments saying that only the contested piece animates have to be corrected too.

A test should pin down the choice of piece and the end state. With objective 3, only piece 2 changes under updates outside the contested one, and after 1.5 in total its colour equals the party colour for either party. With objective 0, a piece of index -1 keeps its party colour through any number of updates. Setting up piece 2 at objective 3 and then, midway, at objective 4 should leave it in the plain party colour at once, with piece 3 taking over the highlight.

@@ -3,8 +3,9 @@
  * page texture. SetUp reads the region and origin from that objective entry, then colours the
  * piece against the player's current objective. For example, with an objective of 3, pieces 0 to 2
  * get the party colour, piece 3 also pulses and owns the shared arrow, and piece 4 is grey at 0.4
- * alpha. A piece with index -1 gets its rectangle from SetForAutoUnlocked, and SetUp skips the
- * entry lookup for it.
+ * alpha. Piece 2 is the latest win, so it shows in white for a moment and then settles into the
+ * party colour. A piece with index -1 gets its rectangle from SetForAutoUnlocked, and SetUp skips
+ * the entry lookup for it and never treats it as a win.
  */
 using System;
 using Android.OS;
@@ -30,6 +31,25 @@
 		Texture2D TextureToDraw;
 
 		bool HasBeenTaken;
+
+		/// <summary>
+		/// The latest win is held in the highlight colour for the hold time, then blends into the
+		/// party colour over the fade time. Both use the same unit as DeltaTime.
+		/// </summary>
+		const float LatestWinHoldTime = 0.5f;
+		const float LatestWinFadeTime = 1f;
+
+		static readonly Vector3 LatestWinColour = new Vector3(1f, 1f, 1f);
+
+		/// <summary>
+		/// Time left on the highlight. It is 0 for every piece that is not the latest win.
+		/// </summary>
+		float LatestWinTimeLeft;
+
+		/// <summary>
+		/// The party colour that the highlight settles into.
+		/// </summary>
+		Vector3 TakenColour;
 
 		/// <summary>
 		/// The static colour and arrow are shared by all pieces, and the last in-contention piece
@@ -65,6 +85,7 @@
 		public void SetUp(Player player)
 		{
 			IsCurrentlyInContention = false;
+			LatestWinTimeLeft = 0;
 			if (ArrayPosition != -1)
 			{
 				ObjectiveData.objectiveentries[ArrayPosition].Convert();
@@ -80,14 +101,7 @@
 				IsCurrentlyInContention = true;
 				pointyarrow.SetCOntention(new Vector2(DrawOrigin.X, -DrawOrigin.Y), DrawRect);
 
-				if (player.GetPartySelected(false) == MainCandidateSelect.Faction.Democrat_Clinton_Left)
-				{
-					Factionclr = ColourData.DullDemocraticBlue;
-				}
-				else
-				{
-					Factionclr = ColourData.DullRepublicRed;
-				}
+				Factionclr = GetPartyColour(player);
 			}
 
 			// A piece beyond the current objective is drawn grey and faded; a piece at or below
@@ -104,21 +118,32 @@
 
 
 
-				if (player.GetPartySelected(false) == MainCandidateSelect.Faction.Democrat_Clinton_Left)
+				TakenColour = GetPartyColour(player);
+				this.SetAllColours(TakenColour);
+				this.SetAlpha(1);
+
+				// The piece just below the current objective is the latest win. Index -1 is an
+				// auto-unlocked piece, which would otherwise match while the objective is 0.
+				if (ArrayPosition != -1 && ArrayPosition == player.stats.CurrentObjective - 1)
 				{
-					this.SetAllColours(ColourData.DullDemocraticBlue);
+					LatestWinTimeLeft = LatestWinHoldTime + LatestWinFadeTime;
 				}
-				else
-				{
-					this.SetAllColours(ColourData.DullRepublicRed);
-				}
-				this.SetAlpha(1);
 			}
+		}
+
+		static Vector3 GetPartyColour(Player player)
+		{
+			if (player.GetPartySelected(false) == MainCandidateSelect.Faction.Democrat_Clinton_Left)
+			{
+				return ColourData.DullDemocraticBlue;
+			}
+			return ColourData.DullRepublicRed;
 		}
 
 		public void UpdateMapPiece(float DeltaTime)
 		{
-			// Only the contested piece animates its colour and drives the shared arrow each frame.
+			// The contested piece cycles its colour and drives the shared arrow each frame. The
+			// latest win animates only until its highlight has run out.
 			if (IsCurrentlyInContention)
 			{
 				this.ColourCycle(1, Factionclr.X, Factionclr.Y, Factionclr.Z, 1f, 1, 1);
@@ -126,6 +151,19 @@
 
 				pointyarrow.UpdatePointyArrow(DeltaTime);
 			}
+			else if (LatestWinTimeLeft > 0)
+			{
+				UpdateLatestWin(DeltaTime);
+			}
+		}
+
+		void UpdateLatestWin(float DeltaTime)
+		{
+			LatestWinTimeLeft = Math.Max(0f, LatestWinTimeLeft - DeltaTime);
+
+			// Stays at 1 through the hold, then falls to 0 over the fade.
+			float Highlight = Math.Min(1f, LatestWinTimeLeft / LatestWinFadeTime);
+			this.SetAllColours(Vector3.Lerp(TakenColour, LatestWinColour, Highlight));
 		}
 
 		public void DrawMapPiece(Vector2 Offset, float MasterAlpha)
